When a fleet at a dock is given a move order, the docking cursor always remembers it and later selects it. That gets in the way of sending out several fleets from one dock in a row. Code that activates or holds this cursor should be able to ask for the departing fleet to be left unselected. The request should last for one activation only, drop any fleet still waiting to be selected, and change nothing when it is not made.

Today the choice is fixed. In TryToMoveFleet, any non-null path from the base call leads into the loop that picks the fleet to follow, and the class summary says what comes of it: the cursor target of that fleet is selected once its order is processed or the docking controller of the node follows it. Nothing the caller passes or sets can prevent this. Selecting the departing fleet probably takes the player away from the dock, which is fine for a single departure and tiresome when several fleets are to leave in turn.

I want the switch to act where the fleet is remembered, not where it is selected. The summary names two separate moments of selection, and a condition at each would have to be kept in step. If no fleet is remembered, neither moment should have anything to select. So TryToMoveFleet gets one more condition, and the path is still returned to the caller exactly as the base method gave it.

The option is called StayAtDock and is false by default, so the present behaviour needs no initial value. It is a public property like Dock, which lets a panel change it while the cursor is active, and activation also accepts it as a fourth parameter, in line with the slot and the dock at index 1 and 2. Those two keep their current value when a parameter is missing. I deliberately do the opposite here: a missing or mistyped fourth parameter gives false, since otherwise one activation that asked to stay would silently affect the next one that did not. It also means that a value set before activation is overwritten, which the comment on the property should say.

One more case matters. A fleet may already be remembered when the option is turned on, and its order may finish afterwards, so it would still be selected. The setter therefore clears departingGalaxyFleetToFollow when the value is true. Turning the option off brings nothing back; it only lets later moves be remembered again. FleetDockingController switches to this cursor through ChangeCursor with an object array. I still have to check that this array has no boolean in fourth place already, and that the base activation, which receives the same array, does not mind an extra entry.

Take an activation with four parameters, the last one true, then a move of a docked fleet that yields a path. Under the present lines the fourth value has no effect in this class and the fleet is remembered; with the change StayAtDock is true, the condition fails and the field stays null. With three parameters, Length > 3 is false, StayAtDock is false, and the fleet is remembered as now. A fourth value of the integer 1 also gives false. Tests should pin down these three cases, a reactivation without the option after one with it, and turning it on while a fleet is waiting.

@@ -4,6 +4,8 @@
  * dock's changes so that fleets docking or leaving are added to or removed from GalaxyGarrisons.
  * When a move yields a path, the moving fleet is remembered, and its cursor target is selected
  * once its entity action order is processed or the node's docking controller follows it.
+ * StayAtDock, which activation reads from an optional fourth parameter, turns this off: no moving
+ * fleet is remembered, so none is selected.
  * Deactivation unselects the docking slot and detaches the dock.
  */
 using System;
@@ -38,11 +40,35 @@
 		}
 	}
 
+	// When true, a fleet ordered to leave the dock is not selected afterwards. Each activation sets
+	// this again, so a value assigned before the activation is lost.
+	public bool StayAtDock
+	{
+		get
+		{
+			return this.stayAtDock;
+		}
+		set
+		{
+			this.stayAtDock = value;
+			if (this.stayAtDock)
+			{
+				// A fleet that is still waiting to be selected is forgotten as well.
+				this.departingGalaxyFleetToFollow = null;
+			}
+		}
+	}
+
+	private bool stayAtDock;
+
 	protected override void OnCursorActivate(bool activate, params object[] parameters)
 	{
 		base.OnCursorActivate(activate, parameters);
 		if (activate)
 		{
+			// Unlike the parameters below, a missing or mistyped value at index 3 resets the option,
+			// so that it never carries over from an earlier activation.
+			this.StayAtDock = (parameters.Length > 3 && parameters[3] is bool && (bool)parameters[3]);
 			// The parameters at index 1 and 2 are checked by type, so a missing or mistyped one
 			// leaves the current value untouched.
 			if (parameters.Length > 1 && parameters[1] is DockingSlotCursorTarget)
@@ -69,7 +95,8 @@
 	protected override GalaxyPath TryToMoveFleet(Fleet fleet, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
 	{
 		GalaxyPath galaxyPath = base.TryToMoveFleet(fleet, cursorTargets);
-		if (galaxyPath != null)
+		// With StayAtDock the fleet still moves, but it is not remembered for selection.
+		if (galaxyPath != null && !this.StayAtDock)
 		{
 			// The loop does not break, so if several entries hold the fleet, the last matching
 			// entry becomes the fleet to follow.
